On a cold start the boot progress reaches 100 while the first preload group may still be loading, because boot starts that preload and never waits for it. Players can then arrive at login with shared assets missing, and the full bar is misleading. Boot should hold below 100 until that preload is done, and the bar should show some movement meanwhile. A slow or broken preload must not block login: cap the wait, five seconds by default, let project code change the cap or switch the wait off, and log when it runs out. Relogin must stay as it is.

During the staged first boot, the coroutine hands preload group 0 to TimeManager as a separate coroutine and carries on. The comment above that call says outright that it is not awaited. After that, boot only sets `initialize`, yields a single frame, fills the text animation dictionary and shows 100. Nothing ties that last value to the preload, so the bar reports completion of work that may be barely under way.

Whether this hurts depends on how long group 0 takes, and that depends on its contents and the device. If it finishes within a frame, today's order is harmless. If it needs a couple of seconds, the player probably sees the login scene compete with the preload, or finds something not ready. The sequence gives no protection in the slow case, and the displayed number hides the problem.

The simplest answer is to yield directly on the preload coroutine at the point where it starts. I don't want that, for two reasons. It would serialise the preload with the text animation setup, which can overlap perfectly well. More importantly, if the preload throws or never ends, a coroutine yielding on it never resumes, and the game would sit on the progress panel for good. Today a broken preload still lets the player through, and that property is worth keeping.

So I separate running from waiting. `PreloadCommon` wraps the existing `Preload(0)` call, yields on it and sets `preloadFinished` once it returns. Boot starts the wrapper where it used to start the preload, and checks the flag just before it shows 100. If the preload dies halfway, the flag simply stays false and the time limit ends the wait. The preload still starts at the same stage and still overlaps whatever follows.

The limit is a public static field, `preloadWaitLimit`, placed beside `relogin`, which is already public and static. HotfixPanel installs this module, so a static value can be set before an instance exists. The default is 5 seconds. Zero or a negative value skips the wait entirely, which gives back the present sequence of progress values. I copy the field into a local when the wait starts, so a change halfway through cannot shift the ratio or make the bar jump backwards.

For elapsed time I use `Time.realtimeSinceStartup` instead of summing frame deltas. The cap is a promise about how long a person waits, so it should not depend on time scale, nor on any clamping of long frames while assets load. One consequence is that time spent with the application suspended may count towards the limit. That only means boot moves on sooner, with the preload unfinished, which is no worse than what happens now.

A bar frozen at one number for several seconds looks like a hang. While waiting, the value climbs from 90 towards 100 in proportion to the share of the limit already used. This measures patience spent, not assets loaded, because nothing I can rely on here reports the preload's real progress. `ShowProgress` calls `ShowPanel` on every use, so I call it only when the whole number changes. That keeps the extra panel calls to about ten at most, instead of one per frame.

Take a preload that needs 2 seconds. With the present lines, 100 appears right after the text animation setup, however much of the preload remains. With the new ones and the default limit, the bar shows 90 as the wait begins, reaches about 94 at the 2 second mark, and goes to 100 once the flag is set. If the preload never completes, the value climbs to 99 over the last half second, the wait ends at 5 seconds, a debug line is logged, and 100 follows. If the preload is already complete when boot reaches the check, no wait coroutine is started and 100 is shown immediately.

Relogin needs no change in behaviour. The class summary describes later installs as a single synchronous call, and there is nowhere in such a call to wait across frames. ReLoginModule installs this module as well, and it should notice nothing. I leave `relogin` itself alone, since UIPanel reads it. The summary does need to say that the first install can now hold the login scene and that later ones never do, and the comment claiming that group 0 is not awaited has to go because it becomes false.

A test should pin down four cases: a preload that completes at once, one that completes within the limit, one that never completes, and a limit of 0. In the second, 100 must not appear before the preload ends. In the third, 100 must still appear shortly after the limit. In the first and last, no value between 90 and 99 should be shown. It is also worth checking that the values never decrease. How the panel itself behaves when shown repeatedly in quick succession still has to be checked on a device, though boot already updates it through the same call.

@@ -1,6 +1,7 @@
 /*
  * Boots the game runtime and tears it down. The first install runs OnAsyncInit, spreading setup
- * over frames while HotfixPanel shows 0 to 100; later installs run OnSyncInit in one call. Both
+ * over frames while HotfixPanel shows 0 to 100, and holds the login scene until preload group 0 is
+ * done or preloadWaitLimit runs out; later installs run OnSyncInit in one call and never wait. Both
  * paths build a new Lua environment, initialise UI, data and roles, guard one-time services with
  * the static initialize flag, clear LoadingModule.isInit, and load the login scene. Update ticks
  * the Lua environment each frame, and OnExit destroys per-session managers, deferring the rest of
@@ -24,6 +25,21 @@
     /// Static; the first OnInit sets it, so every later install takes the synchronous path.
     /// </summary>
     public static bool relogin = false;
+    /// <summary>
+    /// Longest time, in real seconds, the first install waits for preload group 0 before it goes on
+    /// to the login scene. Zero or less means no wait. Set it before the first install.
+    /// </summary>
+    public static float preloadWaitLimit = 5f;
+
+    /// <summary>
+    /// Progress shown when the wait for preload group 0 begins; it climbs towards 100 from here.
+    /// </summary>
+    private const int WAIT_PROGRESS = 90;
+
+    /// <summary>
+    /// Set by PreloadCommon once preload group 0 has run to its end.
+    /// </summary>
+    private bool preloadFinished = false;
 
 	private  LuaTable packageLoaded;
 
@@ -134,13 +150,17 @@
             ShowProgress(80);
 
             SingletonMono<BubbleManager>.Instance.Init();
-            // Preload group 0 runs as its own coroutine and is not awaited.
-            SingletonMono<TimeManager>.Instance.StartCoroutine(SingletonMono<PreloadManager>.Instance.Preload(0));
+            // Preload group 0 runs beside the remaining setup; it is waited for before showing 100.
+            SingletonMono<TimeManager>.Instance.StartCoroutine(PreloadCommon());
 
             initialize = true;
             yield return null;
 
             TextAnimationUtil.InitTextAni2Dic(); // load数据配置后再加载表data
+            if (!preloadFinished && preloadWaitLimit > 0)
+            {
+                yield return SingletonMono<TimeManager>.Instance.StartCoroutine(WaitPreload());
+            }
             ShowProgress(100);
         }
 
@@ -153,6 +173,46 @@
         yield return null;
 		Singleton<UIManager>.Instance.HidePanel("HotfixPanel");//  文件加载完毕，隐藏进度条界面
 	}
+
+    /// <summary>
+    /// Runs preload group 0 and records that it has finished.
+    /// </summary>
+    IEnumerator PreloadCommon()
+    {
+        preloadFinished = false;
+        yield return SingletonMono<TimeManager>.Instance.StartCoroutine(SingletonMono<PreloadManager>.Instance.Preload(0));
+        preloadFinished = true;
+    }
+
+    /// <summary>
+    /// Waits until preload group 0 has finished or preloadWaitLimit has passed. The progress shown
+    /// follows the share of the limit used up, not the number of assets loaded.
+    /// </summary>
+    IEnumerator WaitPreload()
+    {
+        float limit = preloadWaitLimit;
+        float start = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = 0;
+        int shown = -1;
+
+        while (!preloadFinished && elapsed < limit)
+        {
+            int value = WAIT_PROGRESS + (int)((100 - WAIT_PROGRESS) * elapsed / limit);
+            // Refresh the panel only when the visible number changes.
+            if (value != shown)
+            {
+                shown = value;
+                ShowProgress(value);
+            }
+            yield return null;
+            elapsed = UnityEngine.Time.realtimeSinceStartup - start;
+        }
+
+        if (!preloadFinished)
+        {
+            Log.Debug("预加载等待超时，继续进入登录场景");
+        }
+    }
 
     void ShowProgress(int value)
     {
